Strings that the app sends to the web view through its registered action are loaded the moment they arrive, even when the view's first page is still loading. A "javascript:" string sent that early runs before the page has defined its functions, so the message is lost without any sign. Script strings sent while a first page with a known address or local path is loading should reach that page once loading ends, in the order sent. Strings that are not script should still load at once, as should everything after the first page or in a view with no such page.

NoticeToJs is the way from the app to page script. On the UI thread it checks that Control is still there and passes the string straight to Control.LoadUrl. Nothing in that path asks whether there is a page able to receive the string. For a page that has been up for a while this is fine, but for one that is still loading the string is spent on whatever document the view holds at that instant.

The window is easy to hit. The action is registered on the element before the branch for a local LoadURL is even entered, so the app can send from the moment registration is done, while the page still has to be read and parsed. A view model that pushes its initial state as soon as the view exists is the natural case. LoadUrl gives no answer back, so the sender cannot tell that the script found no function to call.

Take "javascript:showItem(7)" sent just after registration, with a local page on its way. Under the present lines Control is not null, so LoadUrl runs it immediately, against a document where showItem most likely does not exist yet, and the call vanishes. Under the new lines _waitingForPage is true and IsScript says yes, so the string goes into _heldScripts. When Navigated arrives, OnPageNavigated turns the flag off and passes the same string, unchanged, to LoadUrl.

For the end of loading I rely on the Navigated event of the Forms WebView, which the element already inherits. The alternative is a WebViewClient of my own, but the base renderer installs one that drives the element's navigation state, and replacing it would put that at risk. A fixed delay would be a guess, and a ready call from the page through the "android" interface would need every page to change. The event asks nothing of pages or of the app.

I need to be careful about when to wait, because a view that waits for an event that never comes would swallow messages for good. So the flag is set only when a local path is about to be loaded or when Source is a UrlWebViewSource with a non-empty Url. HTML supplied as text is left out on purpose: the Android renderer probably does not raise Navigated for it in every version. Such views, and views with no page at all, keep sending directly. An address in LoadURL that starts with "http" only counts if the element also puts it in Source, which it probably does but which still has to be checked in the control.

Not every string is script. The action accepts any loadable address, and one of those may itself be the navigation that fills the view. If "about:blank" arrives during the wait, IsScript returns false and it goes to LoadUrl at once, exactly as today. Holding it would only delay a page change that the app has asked for. The consequence is that a page string can overtake a script string sent before it, and the held script then runs in whichever page finishes first. That seems right for a message that is waiting for a page. The scheme comparison ignores case, since schemes do, and a null string is not treated as script, so it takes the same road as before.

I deliver on any Navigated event, whatever its result. Waiting for success only looks stricter, but a failed result may stem from something less than the whole page, and then good messages would sit in the queue until another navigation. After a failure the script runs against whatever is displayed, which is no worse than today. If a Navigating handler cancels the first load there is no page to deliver to, and the strings stay held until some page does finish.

The wait covers the first page only. Raising the flag again on each later navigation is tempting, but links can be cancelled or handed to another app, and each of those would leave the flag up with no finishing event to lower it. After the first page the renderer therefore behaves as it does now, and OnPageNavigated returns early when nothing is awaited.

Threading needs no lock. The decision to hold is made inside the action given to RunOnUiThread, and Navigated comes from the web view's own callbacks, which also run on the UI thread, so the queue is only touched there. A Queue keeps the order of sending. Lowering the flag before emptying the queue means that a string sent in response to a delivered script goes directly and cannot be put back in the queue.

Lifetime matters too, since the element can outlive the renderer. When an element is replaced, the handler comes off the old one and its held strings are dropped, so they never surface in the page of its successor. Dispose does the same just before Cleanup. If Element is already null there, the unsubscription throws where the Cleanup call would have thrown, and the existing catch still lets base.Dispose run. The null check on Control stays in NoticeToJs, and delivery has one of its own.

For callers the surface is unchanged: the constructor still takes a Context, and the existing test code that builds the renderer from an Activity compiles as before. The one thing an app can notice is timing, namely that early script runs after the first page instead of before it. An app that already works around the loss by sending again later would now have both messages arrive, so its page script should tolerate a repeat.

A test should send two script strings while a local page loads, confirm that neither reaches the view, raise Navigated and check that both arrive in order and only once. It should also pin down that "about:blank" goes through during the wait, that script goes directly when Source is HTML text or missing, and that nothing held for a replaced element reaches the next one. These cases need a real Android web view or a device test, because the behaviour hangs on Control and on the platform's events.

@@ -4,8 +4,10 @@
  * "android". Strings from the element's registered action are loaded into the WebView. Script
  * calls to JSInvokeOC reach the element's CallCommand. Both directions run on the UI thread.
  * Cleanup runs on the element when it is replaced or when the renderer is disposed.
+ * Script strings that arrive while the first page is loading are held until it has finished.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Webkit;
 using Java.Interop;
@@ -20,7 +22,16 @@
     {
         const string JavascriptFunction = "function OCInvokeJS(data){jsBridge.invokeAction(data);}";
 
+        const string ScriptScheme = "javascript:";
+
         Context _context;
+
+        // Script strings sent before the first page finished, oldest first. Only used on the UI
+        // thread.
+        readonly Queue<string> _heldScripts = new Queue<string>();
+
+        // True from the moment a first page is expected until its Navigated event.
+        bool _waitingForPage;
 
         public CrossWebViewExRenderer(Context context) : base(context)
         {
@@ -34,6 +45,9 @@
             // The previous element is cleaned up before the new one is configured.
             if (e.OldElement != null)
             {
+                // Strings held for the old element must not reach the page of the new one.
+                e.OldElement.Navigated -= OnPageNavigated;
+                DropHeldScripts();
                 (e.OldElement as CrossWebViewEx)?.Cleanup();
             }
             if (e.NewElement != null)
@@ -59,7 +73,12 @@
                     renderedWebView.RegisterAction(t => {
                         NoticeToJs(t);
                     });
-                    if (!string.IsNullOrEmpty(renderedWebView.LoadURL) && !renderedWebView.LoadURL.StartsWith("http"))
+                    bool isLocalPage = !string.IsNullOrEmpty(renderedWebView.LoadURL) && !renderedWebView.LoadURL.StartsWith("http");
+
+                    // Without a page to wait for, scripts are passed on at once.
+                    _waitingForPage = isLocalPage || HasPageAddress(renderedWebView.Source);
+                    renderedWebView.Navigated += OnPageNavigated;
+                    if (isLocalPage)
                     {
                         Control.ClearCache(true);
                         Control.Settings.AllowUniversalAccessFromFileURLs = true;
@@ -78,7 +97,13 @@
                 _context.GetActivity().RunOnUiThread(() => {
                     // Control can be null if the renderer was disposed before the posted action
                     // ran.
-                    if (Control != null)
+                    if (Control == null)
+                        return;
+
+                    // Other URLs are not held, because they may be the page itself.
+                    if (_waitingForPage && IsScript(jsonStr))
+                        _heldScripts.Enqueue(jsonStr);
+                    else
                         Control.LoadUrl(jsonStr);
                 });
 
@@ -105,6 +130,43 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Passes the held scripts on, in the order sent, once the first page has finished.
+        /// A failed load counts as finished too, so that no string is held for good.
+        /// </summary>
+        void OnPageNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (!_waitingForPage)
+                return;
+
+            _waitingForPage = false;
+            while (_heldScripts.Count > 0 && Control != null)
+            {
+                Control.LoadUrl(_heldScripts.Dequeue());
+            }
+        }
+
+        void DropHeldScripts()
+        {
+            _waitingForPage = false;
+            _heldScripts.Clear();
+        }
+
+        static bool IsScript(string url)
+        {
+            return url != null && url.StartsWith(ScriptScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// HTML given as text does not count, because a Navigated event is not certain to
+        /// follow it.
+        /// </summary>
+        static bool HasPageAddress(WebViewSource source)
+        {
+            return source is UrlWebViewSource urlSource && !string.IsNullOrEmpty(urlSource.Url);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Any exception from the cast or from Cleanup is swallowed, so base.Dispose still
@@ -113,6 +175,8 @@
             {
                 if (disposing)
                 {
+                    DropHeldScripts();
+                    Element.Navigated -= OnPageNavigated;
                     ((CrossWebViewEx)Element).Cleanup();
 
                 }
